When a scene waits for the game database before fading in, a load that fails or is cancelled looks just like a successful one: the screen clears and nobody is told. Scenes need a way to react to a failed load, for instance by showing a message. The fade-in must still happen.

WaitForDBAndFade yields until dbModel.LoadDBTask.IsCompleted is true and then calls StartFadeFromBlack. IsCompleted only says that the task has ended, not that it ended well, and the comment above the wait admits as much. So the coroutine is the one place that knows the load is over, yet it throws away how it ended. The two existing events only concern fades, so a scene has nothing to hook a warning to.

I add a third UnityEvent, dbLoadFailedEvent, beside the other two, because that is how this class already talks to the scene and it can be wired in the inspector. Holding the screen black on failure would be the other obvious answer, but it would strand the player and change what scenes get today. A timeout does not help either, since the task here has ended. The event carries no argument: the listener only needs to know that the data is not there.

Order matters. I start the fade first and raise the event straight after, with no yield between them, so a listener that throws cannot leave the screen black. The event also needs an initial value: host/Scenes.cs and the tests create this component from code, where inspector data probably does not fill the field, and a null event would throw exactly when a load fails. LoadDBTask is probably a standard Task, which has IsFaulted and IsCanceled; that still has to be checked against GameDBModel.

With a faulted task, IsCompleted is true, so today the fade starts and nothing else happens; afterwards the fade starts and the event fires once. With a successful task, IsFaulted and IsCanceled are both false, so only the fade starts, as now. A test should pin down the faulted, cancelled and successful cases, checking that the fade starts in all three and that the event fires in the first two only.

@@ -23,6 +23,9 @@
     [Header("Events")]
     public UnityEvent fadeFromBlackFinishedEvent;
     public UnityEvent<SceneType> fadeToBlackFinishedEvent;
+    // Raised when the awaited database task ended faulted or cancelled, right after the fade-in
+    // has been started. It is never raised for a successful load.
+    public UnityEvent dbLoadFailedEvent = new UnityEvent();
     public bool IsNeedDBLoad = false;
     public static ScreenSwitchManager Instance { get; private set; }
 
@@ -64,11 +67,19 @@
         // 等待数据库加载完成
         GameDBModel dbModel = this.GetModel<GameDBModel>();
         // The condition is checked once per frame. IsCompleted is also true for a faulted or
-        // cancelled task, so the fade-in still runs in those cases.
+        // cancelled task, so the fade-in still runs in those cases and the failure is reported
+        // separately below.
         yield return new WaitUntil(() => dbModel.LoadDBTask.IsCompleted);
 
         // 数据库加载完成后开始淡入动画
         StartFadeFromBlack();
+
+        // The fade is started first, so a listener that throws cannot leave the screen black.
+        bool loadFailed = dbModel.LoadDBTask.IsFaulted || dbModel.LoadDBTask.IsCanceled;
+        if (loadFailed)
+        {
+            dbLoadFailedEvent.Invoke();
+        }
     }
     public void StartFadeFromBlack()
     {
